Subscribers to a SyncObject's Triggered event are told that something happened, but not where it came from. In Both mode a handler cannot tell a local Trigger call in this process from a signal sent by another instance or process through the named event. Code that wants to react differently, for example to reload shared state only when another process changed it, has no way to do so. The owner also cannot ask when the last notification arrived or what its origin was. Please make the origin of each notification, and the latest origin and time, available without breaking existing Triggered subscribers.

A SyncObject reaches subscribers by two routes. Trigger invokes Triggered directly when SyncMode has the Local bit. Run, on the background task, invokes Triggered when the named manual-reset handle wakes it, unless selfTrigger says this instance set the handle itself. Both routes call the same parameterless TriggeredDelegate. Once the call lands in a handler, nothing is left to say which route it took.

This matters most in Both mode. Trigger fires the local notification at once, and every other instance listening on the same name, in this process or another, gets the global one. A handler that only wants to react to foreign changes, such as re-reading a shared file another process just wrote, cannot tell its own Trigger call from a peer's. The same holds for an object built with None. Start still launches a listener for None, so such an object receives only global wakes, but its handler cannot confirm that. There is also no way to ask the object afterwards whether and when it was last notified.

The obvious fix would be to change TriggeredDelegate to take a source argument. That would break every existing subscriber. Existing code attaches parameterless lambdas like `() => localTold++` and `() => firstTold.Set()`, and those must keep compiling and keep firing exactly as they do now. So I leave Triggered and its delegate as they are. Next to it I add a second event, TriggeredFrom, whose delegate takes a TriggerSourceType. A subscriber picks whichever one it needs. The new enum has Local = 1 and Global = 2. Those values match the corresponding bits of SyncModeType, which keeps the two enums easy to relate. Nothing combines them as flags, though, because one notification has exactly one origin.

I could also pass the source through a field that handlers read, with no new event. That is racy, because the listener task and a caller of Trigger can both notify at nearly the same time. An argument on the event is the only reliable way to tie the origin to the call. I do also keep the latest origin and time as properties, LastTriggerSource and LastTriggeredAtUtc. They answer "has this fired, and from where" for code that polls rather than subscribes. Both are nullable and stay null until the first notification, so "never notified" is distinct from any real value.

Those two properties are written from the listener task and from whatever thread calls Trigger. A DateTime? is larger than a machine word, so an unguarded write could be read torn. I keep them in private backing fields guarded by one lock object, with read-only public getters that take the same lock. The writes happen together inside the lock, so a reader never sees a source from one notification paired with the time of another.

To keep the two routes consistent, I put the raising in one private method, RaiseTriggered(TriggerSourceType source). It first records source and DateTime.UtcNow under the lock. Then it invokes Triggered, then TriggeredFrom. Recording first means a handler can read LastTriggerSource and see its own notification. Each invocation sits in its own try with an empty catch. This matches how the file treats handler exceptions today, swallowing them, and it also means an exception thrown by a Triggered handler cannot stop TriggeredFrom from being raised. UTC avoids ambiguity when daylight-saving time changes, and the property name says so.

In Trigger, the line inside the Local-bit check becomes RaiseTriggered(TriggerSourceType.Local). The surrounding try/catch and the Global branch that sets selfTrigger and the named handle stay untouched. In Run, the call inside `if(!selfTrigger)` becomes RaiseTriggered(TriggerSourceType.Global). Because of that guard, a wake this instance caused itself is still skipped for both events and does not update the last-trigger properties. That matches the existing meaning of selfTrigger. The loop still clears selfTrigger and resets eventHandleExternal afterwards, exactly as before.

Here is an example with the present lines. Take two Global-mode objects named "talnenia-test-global" and call first.Trigger(). The first object sets selfTrigger and the handle. Its listener skips the wake, and the second object's listener invokes Triggered with no information. With the new lines, second's Triggered handler still runs the same way. A TriggeredFrom handler on second also receives Global, and second.LastTriggerSource becomes Global with a UTC timestamp. On first, LastTriggerSource stays null, because a Global-only object gets no local notification and skips its own wake.

A second example is a Local object: construct it, subscribe, call Trigger once. Today Triggered runs once, and Started stays false because Start returns early for Local. After the change, Triggered still runs once and Started still stays false. TriggeredFrom additionally receives Local, and LastTriggerSource reads Local. For a Both object whose Trigger is called, the calling instance reports Local, and peers on the same name report Global. That is exactly the distinction the task asks for.

The order of the two events is fixed: Triggered first, then TriggeredFrom. Existing handlers therefore run at the same point relative to the rest of Trigger and Run as today. Trigger still performs the local notification before it signals the named handle, so the Local report on the calling instance happens before any peer can see the global signal.

The header comment says each wake from the named handle invokes Triggered unless self-signalled. Once a second event exists, that description is incomplete. I extend it to say that TriggeredFrom is raised too with the source Global, that a local Trigger raises both with the source Local, and that the latest source and time are kept. The comment on selfTrigger remains accurate and needs no change.

Some edge cases need care. An object constructed with None never raises Local, because its Trigger checks both bits and neither is set. It can still raise Global from its listener, as described above. If the constructor swallowed an exception and eventHandleExternal is null, Run never starts. Trigger's Local branch still works and now records Local, which is harmless. The lock object is created in a field initializer, so it exists even if the constructor body throws partway. The properties are only read and written through the lock, so the finalizer and Dispose, which only call Stop, are unaffected.

A test should confirm several things. The existing parameterless subscriptions still fire the same number of times. A Local object's TriggeredFrom handler receives Local and LastTriggerSource reads Local after one Trigger. For the pair of Global objects, the second receives Global while the first's LastTriggerSource stays null. LastTriggeredAtUtc should be non-null and have DateTimeKind.Utc after a notification, and null before any.

@@ -2,8 +2,10 @@
  * Raises a Triggered event in-process, across processes through a named manual-reset
  * EventWaitHandle, or both, as chosen by SyncMode. The constructor opens the named handle and a
  * private terminate handle, then calls Start, which runs a background task waiting on both. Each
- * wake from the named handle invokes Triggered unless this instance signalled it itself, then
- * resets the handle. Stop sets the terminate handle, which ends the loop.
+ * wake from the named handle invokes Triggered, and TriggeredFrom with the source Global, unless
+ * this instance signalled it itself, then resets the handle. A local Trigger raises both events
+ * with the source Local. The source and UTC time of the latest notification are kept and can be
+ * read back. Stop sets the terminate handle, which ends the loop.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,22 @@
             Both = 3
         }
 
+        /// <summary>
+        /// Origin of a single notification. The values match the corresponding bits of
+        /// SyncModeType, but a notification always has exactly one origin.
+        /// </summary>
+        public enum TriggerSourceType : int
+        {
+            /// <summary>
+            /// Trigger was called on this instance.
+            /// </summary>
+            Local = 1,
+            /// <summary>
+            /// The named handle was signalled by another instance or process.
+            /// </summary>
+            Global = 2
+        }
+
         EventWaitHandle eventHandleTerminate;
         EventWaitHandle eventHandleExternal;
 
@@ -44,12 +62,54 @@
         /// </summary>
         private bool selfTrigger = false;
 
+        /// <summary>
+        /// Guards the last-notification fields, which the listener task and callers of Trigger
+        /// both write.
+        /// </summary>
+        private readonly object lastTriggerLock = new object();
+        private TriggerSourceType? lastTriggerSource = null;
+        private DateTime? lastTriggeredAtUtc = null;
+
         public delegate void TriggeredDelegate();
         public event TriggeredDelegate Triggered;
+
+        public delegate void TriggeredFromDelegate(TriggerSourceType source);
+        /// <summary>
+        /// Raised right after Triggered for the same notification, with its origin.
+        /// </summary>
+        public event TriggeredFromDelegate TriggeredFrom;
 
         public string Name { get; private set; }
         public bool Started { get; private set; } = false;
         public SyncModeType SyncMode { get; private set; } = SyncModeType.None;
+
+        /// <summary>
+        /// Origin of the most recent notification, or null if none has been raised yet.
+        /// </summary>
+        public TriggerSourceType? LastTriggerSource
+        {
+            get
+            {
+                lock (lastTriggerLock)
+                {
+                    return lastTriggerSource;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the most recent notification, or null if none has been raised yet.
+        /// </summary>
+        public DateTime? LastTriggeredAtUtc
+        {
+            get
+            {
+                lock (lastTriggerLock)
+                {
+                    return lastTriggeredAtUtc;
+                }
+            }
+        }
         
         public SyncObject(string name, SyncModeType syncMode)
         {
@@ -80,7 +140,7 @@
             {
                 if ((SyncMode & SyncModeType.Local) == SyncModeType.Local)
                 {
-                    Triggered?.Invoke();
+                    RaiseTriggered(TriggerSourceType.Local);
                 }
             }
             catch
@@ -146,7 +206,7 @@
                 {
                     if(!selfTrigger)
                     {
-                        Triggered?.Invoke();
+                        RaiseTriggered(TriggerSourceType.Global);
                     }
                 }
                 catch
@@ -162,6 +222,33 @@
             Started = false;
         }
 
+        /// <summary>
+        /// Records the source and time, then raises Triggered followed by TriggeredFrom. A failing
+        /// handler on one event does not keep the other from being raised.
+        /// </summary>
+        private void RaiseTriggered(TriggerSourceType source)
+        {
+            lock (lastTriggerLock)
+            {
+                lastTriggerSource = source;
+                lastTriggeredAtUtc = DateTime.UtcNow;
+            }
+
+            try
+            {
+                Triggered?.Invoke();
+            }
+            catch
+            { }
+
+            try
+            {
+                TriggeredFrom?.Invoke(source);
+            }
+            catch
+            { }
+        }
+
         public void Dispose()
         {
             Stop();
